Translating a string only resolves its first "#sb(code)" tag. Any tag with a different code is left in the output as raw markup. So a label such as "#sb(Unlocked): #sb(Each)", or a format string that names two codes, cannot be localized in one call. Callers have to split the text and translate each piece themselves. Translate and TranslateFormat should resolve every well-formed tag in the string in the chosen language. Text without tags, single-tag strings, unknown codes (still shown as "None") and the arguments passed to TranslateFormat should behave exactly as they do today.

Today Translate calls GetCode, which finds the first "#sb(" and the first ")" after it and returns the text between them. If that code is non-empty, ApplyValue replaces every occurrence of that exact tag with the looked-up value. The TranslateFormat overloads do the same to the format string before calling string.Format. Only one code per string is ever looked up, and the comment in Translate says so.

Take "#sb(a) / #sb(b)" where both codes exist. GetCode returns "a", and ApplyValue replaces "#sb(a)" with a's text. "#sb(b)" has a different code, so the result is a's text followed by " / #sb(b)", with the markup visible to the player. A second case is "#sb() #sb(a)". GetCode returns the empty string for the first tag, so Translate hands back the whole string unchanged, even though "#sb(a)" is well formed.

What I want is for every tag in the string to be looked up and substituted in one go. The first example should give a's text, " / ", then b's text.

I could loop in the existing style: call GetCode, ApplyValue, and repeat until GetCode finds nothing. I reject that for two reasons. It rescans the output, so a value from the data that itself contains "#sb(" would be expanded again, or would loop forever if a value contains its own tag. It also stops at the first empty "#sb()", because GetCode reports that as "no code". Calling ApplyValue once per distinct code over the original string has the same rescanning problem, since each Replace runs over text that earlier replacements already changed.

So I write one private scanning method that walks the source string from left to right exactly once. It looks for "#sb(" from the current position and then for ")" from the tag's start, the same searches GetCode does. For a non-empty code it copies the untouched text before the tag into a StringBuilder, appends GetString(code, language), and moves past the ")". An empty "#sb()" is skipped and kept as written. An unclosed tag ends the scan, and the rest of the string is copied verbatim.

Because values are appended rather than searched again, text coming from the data is never reinterpreted. The builder is only created once a real tag is found, so strings without tags come back as the same instance, just as they do now. The method needs a using for System.Text.

Existing single-tag behaviour is preserved. A string whose tags all share one code, for instance "#sb(a) #sb(a)", still gets a's text in both places, which is what ApplyValue's Replace did. An unknown code still yields "None" at the tag's position, because GetString is unchanged.

Nested or malformed input also matches. "#sb(a #sb(b))" yields the code "a #sb(b", exactly as GetCode does, and is replaced by "None", leaving the trailing ")" as before. Null and empty strings still come back as they are. TranslateFormat with a null format still reaches string.Format with null and throws as it does now.

GetCode stays public and untouched, since other code may call it. ApplyValue keeps its role as the exact-tag replacer and its comment stays true. The two Translate overloads become thin calls into the scanner, one with the given language and one reading G.MainContext.Language per call, as the header promises.

In the TranslateFormat overloads, the ternary built on GetCode and ApplyValue is replaced by the scanner call on the format. The local code variable disappears there. The arguments still go through Translate(a.ToString()), so an argument such as "#sb(Name)" keeps working. An argument containing several tags now gets all of them resolved, which is consistent with the new behaviour.

The case of the format string is worth checking. The sell dialog formats "#sb(Level_ds)" with a level number and "#sb({0})" filled with a farmland name. The format's single tag is resolved exactly as before, and the second argument is translated separately. The placeholder text only ever comes from the looked-up value, and string.Format sees the same format as today whenever the string has a single tag.

The one visible difference for existing strings is the one the task asks for: a second, different code, or a well-formed tag after an empty "#sb()", is now translated instead of left raw. A string that used to show "#sb(b)" to players on purpose seems implausible. I still update the header comment, which describes the GetCode, GetString and ApplyValue pipeline for Translate, and the Translate comment that says only the first tag is looked up.

Tests should pin several cases. "#sb(a) / #sb(b)" gives both values. "#sb(a) #sb(a)" gives the value twice. "Hi #sb(greet)!" still gives "Hi " plus greet's text plus "!". An unknown code gives "None". "#sb() #sb(a)" keeps "#sb() " and translates the rest. "x #sb(a" stays unchanged. A tagless string is returned as the same reference. A value containing "#sb(" is not expanded again. For TranslateFormat, "#sb(Level_d)" with 5 gives the English text with {0} filled by "5", the same as before.

@@ -1,14 +1,15 @@
 /*
- * Maps string codes to per-language text loaded once from the GameData/StringBag JSON, and swaps a
- * "#sb(code)" tag inside a string for the text in the chosen language. Translate finds the tag
- * with GetCode, looks the code up with GetString and replaces the tag with ApplyValue. The
- * TranslateFormat overloads do the same to a format string, translate each argument the same way,
- * then call string.Format. The overloads without a language argument read G.MainContext.Language
- * on every call.
+ * Maps string codes to per-language text loaded once from the GameData/StringBag JSON, and swaps
+ * "#sb(code)" tags inside a string for the text in the chosen language. Translate scans the string
+ * once from left to right and replaces every well-formed tag with the text GetString returns for
+ * its code, so one string may mix several codes. The TranslateFormat overloads do the same to a
+ * format string, translate each argument the same way, then call string.Format. The overloads
+ * without a language argument read G.MainContext.Language on every call.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Britevex
 {
@@ -67,6 +68,53 @@
             return src.Replace(string.Format("#sb({0})", code), value);
         }
 
+        private string TranslateTags(string str, Language language)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            StringBuilder builder = null;
+            int copied = 0;
+            int search = 0;
+            while (search < str.Length)
+            {
+                int start = str.IndexOf("#sb(", search);
+                if (start < 0)
+                {
+                    break;
+                }
+                // As in GetCode, the ")" is searched from the tag's start; an unclosed tag and
+                // everything after it stay as written.
+                int end = str.IndexOf(")", start);
+                if (end < 0)
+                {
+                    break;
+                }
+                string code = str.Substring(start + 4, end - (start + 4));
+                // An empty "#sb()" is kept as written and the scan goes on after it.
+                if (code.Length > 0)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(str.Length);
+                    }
+                    builder.Append(str, copied, start - copied);
+                    // Values are appended, never scanned again, so text from the data that
+                    // contains "#sb(" is left alone.
+                    builder.Append(this.GetString(code, language));
+                    copied = end + 1;
+                }
+                search = end + 1;
+            }
+            if (builder == null)
+            {
+                return str;
+            }
+            builder.Append(str, copied, str.Length - copied);
+            return builder.ToString();
+        }
+
         public string GetString(string code, Language language)
         {
             StringBag.Entity entity;
@@ -162,27 +210,24 @@
 
         public string Translate(string str, Language language)
         {
-            string code = this.GetCode(str);
-            // Only the first tag's code is looked up; strings without a tag, with an unclosed tag
-            // or with "#sb()" come back unchanged.
-            return string.IsNullOrEmpty(code) ? str : this.ApplyValue(str, code, this.GetString(code, language));
+            // Every well-formed tag is looked up, whatever its code; strings without one come back
+            // unchanged, while unclosed tags and "#sb()" stay as written.
+            return this.TranslateTags(str, language);
         }
         public string Translate(string str)
         {
-            string code = this.GetCode(str);
-            return string.IsNullOrEmpty(code) ? str : this.ApplyValue(str, code, this.GetString(code, G.MainContext.Language));
+            return this.TranslateTags(str, G.MainContext.Language);
         }
 
         public string TranslateFormat(string format, params object[] args)
         {
-            string code = this.GetCode(format);
             // Each argument is turned into text and run through Translate, so an argument may
             // itself be a "#sb(code)" string, while other arguments pass through as their ToString
             // value.
             string[] translatedArgs = args.Select(a => this.Translate(a.ToString())).ToArray<string>();
             // The translated text becomes the format, so its placeholders are filled from translatedArgs:
             // English "Earn {0}" with argument 5 gives "Earn 5".
-            return string.Format(string.IsNullOrEmpty(code) ? format : this.ApplyValue(format, code, this.GetString(code, G.MainContext.Language)), translatedArgs);
+            return string.Format(this.TranslateTags(format, G.MainContext.Language), translatedArgs);
         }
 
         /// <summary>
@@ -191,20 +236,17 @@
         /// </summary>
         public string TranslateFormat(string format, object arg0)
         {
-            string code = this.GetCode(format);
-            return string.Format(string.IsNullOrEmpty(code) ? format : this.ApplyValue(format, code, this.GetString(code, G.MainContext.Language)), this.Translate(arg0.ToString()));
+            return string.Format(this.TranslateTags(format, G.MainContext.Language), this.Translate(arg0.ToString()));
         }
 
         public string TranslateFormat(string format, object arg0, object arg1)
         {
-            string code = this.GetCode(format);
-            return string.Format(string.IsNullOrEmpty(code) ? format : this.ApplyValue(format, code, this.GetString(code, G.MainContext.Language)), this.Translate(arg0.ToString()), this.Translate(arg1.ToString()));
+            return string.Format(this.TranslateTags(format, G.MainContext.Language), this.Translate(arg0.ToString()), this.Translate(arg1.ToString()));
         }
 
         public string TranslateFormat(string format, object arg0, object arg1, object arg2)
         {
-            string code = this.GetCode(format);
-            return string.Format(string.IsNullOrEmpty(code) ? format : this.ApplyValue(format, code, this.GetString(code, G.MainContext.Language)), this.Translate(arg0.ToString()), this.Translate(arg1.ToString()), this.Translate(arg2.ToString()));
+            return string.Format(this.TranslateTags(format, G.MainContext.Language), this.Translate(arg0.ToString()), this.Translate(arg1.ToString()), this.Translate(arg2.ToString()));
         }
     }
 
